The file import takes exactly one file or zip archive per call, so someone with a folder of documents has to start the program once for each of them. `--file` should also accept a folder as its path and import the files directly inside it, in name order, ignoring hidden and system files. One bad document must not hold up the others, but three failed uploads in a row should end the run. With `--moveBackup`, each stored file moves to the backup folder. The exit code must show whether anything was left behind, and the usage text should mention folders. Single-file imports keep working as they do.

The import command treats its path argument as one thing to load. If the lower-cased path ends in `.zip`, it goes to `DoLoadDokumentsFromZipArchive`; anything else goes to `DoLoadDokumentFromFile`. There is no third case, so a folder is handed to the single-document loader, which probably fails on it. The only way to bring in many documents at once is to zip them first.

The code after loading is already close to what a folder needs. It receives a `List<ScanData>`, takes a rotation angle from the barcodes, builds thumbnails for non-binary entries, turns upside-down pages and uploads the list. Nothing in that work cares whether the file is the only one. What is missing is a way to run it per file, with failures judged per file.

So I separate loading and preparing from uploading and moving. `LoadImportFile` takes over the extension test and the loop over the entries, with the same calls in the same order. The single-file route becomes a call to it followed by the existing upload. An exception while loading or preparing still leaves before the upload, as the comment above `UploadImages` promises. The folder route uses the same helper, so a zip archive inside a folder is opened as an archive without extra code.

One alternative is to collect the entries of all files into one list and upload once, as happens for an archive. I decide against it. It would keep every image of the folder in memory, and one failing upload would leave no way to tell which files are stored. Uploading per file ties each backup move to its own upload: a file is moved only after its own data has been handed over. All uploads of a run share the same `queueId` and `aliveId`; whether the receiving side accepts several uploads under one `aliveId` still has to be checked.

Another alternative is a separate command for folders. The arguments would be identical, though, and the path itself says which case applies. I test `Directory.Exists` before looking at the extension, so a folder that happens to be called `Post.zip` is treated as a folder. For a path to an ordinary file the test is false and the route is the present one.

The listing covers only the top level. That is deliberate: the backup folder is a subfolder of the imported file's directory, so a recursive search would pick up the files an earlier run had moved there and store them again. Hidden and system files are skipped, because things like `desktop.ini` are not documents and would otherwise spoil the exit code of every run. I sort by file name with `StringComparer.OrdinalIgnoreCase` so that the upload order does not depend on the file system. This is plain text order, so `scan10.pdf` comes before `scan2.pdf`.

Failures fall into groups that deserve different treatment. An unsupported format or a damaged file concerns that file alone, so the run logs it and goes on. A file still being written by another program probably lands here too, as a load error, and stays in place for the next run. A failed upload is ambiguous: it may be this document, or it may be the database. Stopping at the first one would let a single awkward document block everything sorted after it on every run. Never stopping would mean waiting for a failure on each file while the database is away.

I therefore stop after three upload failures in a row, held in `MAX_UPLOAD_FAILURES_IN_A_ROW`, and reset the count whenever an upload succeeds. A load failure in between neither counts nor resets, since it says nothing about the database. The check sits at the top of the loop, so the message about abandoning the run appears only when files really remain.

A failed move needs its own count. At that point the document is already stored, and a second run would store it again. Logging it as an ordinary processing error would hide this, so the message says that the file was saved but could not be moved. It makes the run unsuccessful, but it does not stop the remaining files.

The exit code has to compress all this into one number. Any load, upload or move failure, or any file not attempted, gives `FILE_GENERIC_ERROR`. If unsupported formats are the only trouble, the result is `FILE_NOT_SUPPORTED_FORMAT`. Otherwise it is 0, and that includes an empty folder, because nothing was left behind. I reuse the existing codes, since whoever starts the program probably already interprets them. `FolderImportResult` keeps the counts and derives the code, which also lets that rule be tested without a database.

Take `C:\Eingang` with `a.pdf`, `b.xyz` and `c.zip`, where `b.xyz` is a format the loader rejects with `NotSupportedImageException`. Today the string `C:\Eingang` does not end in `.zip` and goes whole into `DoLoadDokumentFromFile`; none of the three files is opened as itself. Afterwards `a.pdf` is uploaded, `b.xyz` is logged as skipped, and `c.zip` is loaded as an archive and uploaded. The counts are two imported and one unsupported, so the run returns `FILE_NOT_SUPPORTED_FORMAT`, and with `--moveBackup` only `b.xyz` remains in the folder.

Now take five readable files while every upload throws. The first three fail, the loop stops at the fourth, and the number not attempted is 5 minus 3, which is 2. The result is `FILE_GENERIC_ERROR` and nothing is moved. If the second upload succeeds instead, the streak restarts: files three, four and five then fail, the loop ends by itself, and no message about skipped files is written.

Memory matters more once one process handles many documents. Each non-binary entry gets two thumbnail bitmaps, and `CheckAngleRotate` decodes a full-size bitmap that it never disposes. For one file that is harmless because the process is about to end. In the folder loop I dispose the thumbnails in a `finally` after each upload, and I declare the decoded bitmap with `using`. It is disposed before the stream it was read from, and `sd.ImageBytes` is by then a separate array. If preparation throws halfway through an archive, the thumbnails made so far wait for the garbage collector, which I accept.

Tests should pin down the exit-code rule for each mix of counts, including a total of zero, and the listing: name order, no hidden files, nothing from the backup subfolder. They should also cover a load failure between two upload failures, which must not restart the streak, and a failed move, which must leave later files running. For single files, one plain document and one archive should show that the same entries reach the upload. The usage text gains a note that `<FilePath>` may name a folder, because otherwise nobody would find the feature.

@@ -1,7 +1,8 @@
 /*
  * Runs a command-line tool that sets up logging, Sentry reporting and a Unity container with
  * database services, then dispatches on the first argument to choose a scanner, scan pages from a
- * WIA scanner, or import a file or zip archive, returning an integer exit code. Scanning and
+ * WIA scanner, or import a file, a zip archive or the files of a folder, returning an integer exit
+ * code. A folder import uploads file by file and goes on after a file that fails. Scanning and
  * import both build ScanData entries, take a rotation angle and identifiers from non-eroded
  * barcodes, turn images by 180 degrees when that angle lies between 160 and 200, and upload the
  * list with the connection string decoded in Main. WIA failures become exit codes through
@@ -40,6 +41,12 @@
     /// </summary>
     private const string REGPATH = "Software\\Obleza Telnovia Apotheker-AG\\Obleza Digital";
 
+    /// <summary>
+    /// A folder import gives up after this many failed uploads in a row, because the cause is then
+    /// most likely the database and not the single document.
+    /// </summary>
+    private const int MAX_UPLOAD_FAILURES_IN_A_ROW = 3;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -154,7 +161,8 @@
       logger.LogInformation("Usage: JALRINIX.Scan.exe <command> [<args] , where the following commands are supported\r\n" +
         "      --selectDevice    : Shows a dialog to choose the scanner.\r\n" +
         "      --scan <?> <QueueId> <AliveId> <ScannerId> <Dark> <Rotate> <BrightnessOffset>    : Scans images from the scanner and stores it in the queue.\r\n" +
-        "      --file <?> <FilePath> <?> <QueueId> <AliveId> <Rotate> [--moveBackup]    : Reads the file from the filesystem and stores it in the queue.\r\n");
+        "      --file <?> <FilePath> <?> <QueueId> <AliveId> <Rotate> [--moveBackup]    : Reads the file from the filesystem and stores it in the queue.\r\n" +
+        "                          <FilePath> may also be a folder; all files directly inside it are then stored one after the other.\r\n");
     }
 
     public Program(ILoggerFactory loggerFactory, ILogger logger)
@@ -262,6 +270,10 @@
       }
     }
 
+    /// <summary>
+    /// Imports the path at index 2, which is a single file, a zip archive or a folder. For a folder
+    /// the exit code sums up all of its files, see FolderImportResult.
+    /// </summary>
     private int DoFile(string[] args, string con)
     {
       // The backup switch is recognized only as the eighth argument; any other eighth value fails
@@ -269,7 +281,7 @@
       var moveImportedFilesToBackupFolder = args.Length == 8 && (args[7].ToLowerInvariant() == "/movebackup" || args[7].ToLowerInvariant() == "--movebackup");
 
       // Example: seven numeric-valid arguments import without moving; eight with "--moveBackup"
-      // also move the source afterwards; eight with anything else are rejected.
+      // also move every imported file afterwards; eight with anything else are rejected.
       if ((args.Length != 7 && args.Length != 8) ||
           (args.Length == 8 && !moveImportedFilesToBackupFolder) ||
           !int.TryParse(args[3], out var uploadArg) ||
@@ -289,36 +301,12 @@
         // The same two library initializations ScanLogic.Init performs before scanning.
         ScanData.InitLibs();
         ScanData.InitLibsX86Only();
-        List<ScanData> lstSD;
-        // Lower-casing makes the extension test case-insensitive, so "SCANS.ZIP" is read as an
-        // archive.
-        if (path.ToLower().EndsWith(".zip"))
-        {
-          lstSD = DocumentScan.DoLoadDokumentsFromZipArchive(path);
-        }
-        else
-        {
-          lstSD = DocumentScan.DoLoadDokumentFromFile(path);
-        }
-        foreach (var sd in lstSD)
-        {
-          double Angle = 0;
-          // Besides returning the angle, GetRotation writes SgNr, SvNr, NAR and HERNAR into sd.
-          Angle = ScanLogic.GetRotation(sd.lstBarcodes, sd, Angle);
-          // Thumbnail bitmaps are created only for non-binary entries, from the low- and
-          // high-resolution byte arrays.
-          if (!sd.IsBinaryFile())
-          {
-            var ms = new System.IO.MemoryStream(sd.BitmapLowRes);
-            sd.docScan.Thumb1_BMP = new System.Drawing.Bitmap(ms);
-            ms = new System.IO.MemoryStream(sd.BitmapHighRes);
-            sd.docScan.Thumb2_BMP = new System.Drawing.Bitmap(ms);
-          }
-          sd.docScan.SetData(sd.ImageBytes);
-          // The same DocumentScan is passed as both docScan and ds, so rotated thumbnails and data
-          // come from one object.
-          ScanLogic.CheckAngleRotate(sd.docScan, sd.docScan, sd, Angle);
-        }
+        // Checked before the file extension matters, so a folder named "Post.zip" is still a folder.
+        if (System.IO.Directory.Exists(path))
+        {
+          return ImportFolder(path, con, uploadArg, queueId, aliveId, moveImportedFilesToBackupFolder);
+        }
+        var lstSD = LoadImportFile(path);
         // Upload happens once after all entries are processed; an exception in any entry skips
         // upload and the backup move.
         ScanData.UploadImages(lstSD, con, uploadArg, queueId, aliveId);
@@ -344,10 +332,152 @@
       return 0;
     }
 
+    /// <summary>
+    /// Loads one file or zip archive and prepares its entries for the upload: identifiers and
+    /// rotation from the barcodes, thumbnails, and turning of upside-down pages.
+    /// </summary>
+    private static List<ScanData> LoadImportFile(string path)
+    {
+      List<ScanData> lstSD;
+      // Lower-casing makes the extension test case-insensitive, so "SCANS.ZIP" is read as an
+      // archive.
+      if (path.ToLower().EndsWith(".zip"))
+      {
+        lstSD = DocumentScan.DoLoadDokumentsFromZipArchive(path);
+      }
+      else
+      {
+        lstSD = DocumentScan.DoLoadDokumentFromFile(path);
+      }
+      foreach (var sd in lstSD)
+      {
+        double Angle = 0;
+        // Besides returning the angle, GetRotation writes SgNr, SvNr, NAR and HERNAR into sd.
+        Angle = ScanLogic.GetRotation(sd.lstBarcodes, sd, Angle);
+        // Thumbnail bitmaps are created only for non-binary entries, from the low- and
+        // high-resolution byte arrays.
+        if (!sd.IsBinaryFile())
+        {
+          var ms = new System.IO.MemoryStream(sd.BitmapLowRes);
+          sd.docScan.Thumb1_BMP = new System.Drawing.Bitmap(ms);
+          ms = new System.IO.MemoryStream(sd.BitmapHighRes);
+          sd.docScan.Thumb2_BMP = new System.Drawing.Bitmap(ms);
+        }
+        sd.docScan.SetData(sd.ImageBytes);
+        // The same DocumentScan is passed as both docScan and ds, so rotated thumbnails and data
+        // come from one object.
+        ScanLogic.CheckAngleRotate(sd.docScan, sd.docScan, sd, Angle);
+      }
+      return lstSD;
+    }
+
+    /// <summary>
+    /// Imports the files directly inside a folder one after the other. Every file has its own
+    /// upload, so a file that fails neither blocks the others nor gets moved to the backup folder.
+    /// </summary>
+    private int ImportFolder(string folderPath, string con, int uploadArg, int queueId, long aliveId, bool moveImportedFilesToBackupFolder)
+    {
+      var files = GetImportableFiles(folderPath);
+      _logger.LogInformation("Der Ordner '{path}' enthält {count} Datei(en) zum Einlesen.", folderPath, files.Count);
+
+      var result = new FolderImportResult(files.Count);
+      int uploadFailuresInARow = 0;
+      foreach (var file in files)
+      {
+        if (uploadFailuresInARow >= MAX_UPLOAD_FAILURES_IN_A_ROW)
+        {
+          _logger.LogError("Das Abspeichern ist mehrmals hintereinander fehlgeschlagen, {count} Datei(en) werden nicht mehr eingelesen.", result.NotAttempted);
+          break;
+        }
+
+        List<ScanData> lstSD;
+        try
+        {
+          lstSD = LoadImportFile(file);
+        }
+        catch (NotSupportedImageException ex)
+        {
+          _logger.LogWarning(ex, "Die Datei '{path}' hat kein unterstütztes Format und wird übersprungen.", file);
+          result.Unsupported++;
+          continue;
+        }
+        catch (Exception ex)
+        {
+          // Says nothing about the database, so the count of failed uploads stays as it is.
+          _logger.LogError(ex, "Fehler beim Verarbeiten der Datei '{path}'.", file);
+          result.Failed++;
+          continue;
+        }
+
+        try
+        {
+          ScanData.UploadImages(lstSD, con, uploadArg, queueId, aliveId);
+          uploadFailuresInARow = 0;
+        }
+        catch (Exception ex)
+        {
+          _logger.LogError(ex, "Fehler beim Abspeichern der Datei '{path}'.", file);
+          result.Failed++;
+          uploadFailuresInARow++;
+          continue;
+        }
+        finally
+        {
+          // A folder can hold many files, so the bitmaps are not left to the garbage collector.
+          ReleaseThumbnails(lstSD);
+        }
+
+        if (moveImportedFilesToBackupFolder)
+        {
+          try
+          {
+            MoveToBackupFolder(file);
+          }
+          catch (Exception ex)
+          {
+            // The document is already stored; importing the folder again would store it twice.
+            _logger.LogError(ex, "Die Datei '{path}' wurde abgespeichert, konnte aber nicht in den Backup-Ordner verschoben werden.", file);
+            result.NotMoved++;
+            continue;
+          }
+        }
+        result.Imported++;
+      }
+
+      _logger.LogInformation(
+        "Einlesen des Ordners beendet: {imported} erfolgreich, {notMoved} nicht verschoben, {unsupported} nicht unterstützt, {failed} fehlerhaft, {notAttempted} nicht versucht.",
+        result.Imported, result.NotMoved, result.Unsupported, result.Failed, result.NotAttempted);
+      return result.GetExitCode();
+    }
+
+    /// <summary>
+    /// Lists the files directly inside the folder in name order, without hidden and system files
+    /// such as "desktop.ini".
+    /// </summary>
+    private static List<string> GetImportableFiles(string folderPath)
+    {
+      const System.IO.FileAttributes ignored = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+      return new System.IO.DirectoryInfo(folderPath).GetFiles()
+        .Where(f => (f.Attributes & ignored) == 0)
+        .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+        .Select(f => f.FullName)
+        .ToList();
+    }
+
+    private static void ReleaseThumbnails(List<ScanData> lstSD)
+    {
+      foreach (var sd in lstSD)
+      {
+        // Binary entries never got thumbnails in LoadImportFile.
+        sd.docScan.Thumb1_BMP?.Dispose();
+        sd.docScan.Thumb2_BMP?.Dispose();
+      }
+    }
+
     private static void MoveToBackupFolder(string importedFilePath)
     {
       // The backup folder is a fixed-name subfolder of the imported file's own directory, created
-      // on demand.
+      // on demand. A folder import lists only the top level and so never reads it again.
       var containingFolder = System.IO.Directory.GetParent(importedFilePath);
       var backupFolderName = "Obleza Digital Importiert";
       var backupFolderPath = System.IO.Path.Combine(containingFolder.ToString(), backupFolderName);
@@ -378,6 +508,52 @@
       // The target name was checked as free just above; File.Move fails if a file appears there in
       // between.
       System.IO.File.Move(importedFilePath, targetPath);
+    }
+  }
+
+  /// <summary>
+  /// Counts what happened to the files of one folder import and derives the exit code from it.
+  /// Each file is counted in exactly one of the categories.
+  /// </summary>
+  internal class FolderImportResult
+  {
+    public FolderImportResult(int total)
+    {
+      Total = total;
+    }
+
+    public int Total { get; }
+
+    public int Imported { get; set; }
+
+    /// <summary>
+    /// Files that were uploaded but could not be moved to the backup folder.
+    /// </summary>
+    public int NotMoved { get; set; }
+
+    public int Unsupported { get; set; }
+
+    public int Failed { get; set; }
+
+    /// <summary>
+    /// Files without any outcome so far; stays above zero when the import was given up early.
+    /// </summary>
+    public int NotAttempted => Total - Imported - NotMoved - Unsupported - Failed;
+
+    /// <summary>
+    /// Real failures win over unsupported formats; an empty folder counts as success.
+    /// </summary>
+    public int GetExitCode()
+    {
+      if (Failed > 0 || NotMoved > 0 || NotAttempted > 0)
+      {
+        return ScanExitCode.FILE_GENERIC_ERROR;
+      }
+      if (Unsupported > 0)
+      {
+        return ScanExitCode.FILE_NOT_SUPPORTED_FORMAT;
+      }
+      return 0;
     }
   }
 
@@ -617,7 +793,8 @@
         // The full image is decoded from ds.Data, turned 180 degrees and re-encoded as GIF to
         // replace sd.ImageBytes.
         using var ms = new System.IO.MemoryStream(ds.Data);
-        var bmp = new System.Drawing.Bitmap(ms);
+        // Disposed here because a folder import can turn many full-size pages in one run.
+        using var bmp = new System.Drawing.Bitmap(ms);
         bmp.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
         using var msGif = new System.IO.MemoryStream();
         bmp.Save(msGif, ImageFormat.Gif);
